When debit refunds are fetched twice through the same query helper and the first result is only read after the second fetch, the first result's refunds get their accounts from the second fetch. A refund can then show the wrong account, or reading the first result fails because its account is unknown to the later fetch. Each result should show the accounts loaded together with its own rows, however late it is read and whatever has been fetched since. Results should still be built only when they are read, and an account with no match should still raise an error.

GetEntities fetches rows and lookups eagerly, but it builds the DebitRefund objects lazily. The rows go into dos through ToList, and the account lookup is loaded in the same adapter scope. The return value is a bare dos.Select, so nothing in the lambda runs until somebody enumerates it. That is harmless as long as everything the lambda reads belongs to the call that created it.

The account lookup does not. It is stored in AccountLinks, a private instance property, and the comment on that property says it is replaced on each GetEntities call and read on enumeration. The lambda captures the helper instance, not the dictionary, so Account = AccountLinks[x.AccountID] uses whichever dictionary is current when the row is read. The other inputs, currencyLinks and undepositedFundsId, are locals of GetEntities, so each sequence closes over its own copy. Only the account link drifts.

Here is an example. A first call fetches one row with AccountID 12 and loads a lookup where 12 maps to a link for a cheque account. Before that sequence is read, a second call on the same helper loads a lookup where 12 maps to a link for a savings account, because the account has changed or because the call was given another company file. Enumerating the first sequence today gives a refund linked to the savings account. If the second lookup has no entry for 12, the same enumeration throws a KeyNotFoundException although the first call loaded that account correctly. With the lookup tied to the call, both cases give the cheque account.

The wrong result can also contradict itself. DepositTo compares x.AccountID with the undepositedFundsId captured by the first call, while Account on the same refund comes from the second. A refund may therefore be marked as undeposited funds and carry a link that has nothing to do with that account. Nothing signals this, which makes it worse than the exception.

The situation is reachable. DebitRefundRepository creates one DebitRefundRepositoryQueryHelperEx in its constructor and passes it to its base, so every fetch through one repository probably goes through the same helper instance. Whether existing callers hold a sequence across a second fetch still has to be checked. GetEntities returns an IEnumerable and promises nothing about reading it at once, so I treat the dependence on call order as the defect.

The smallest remedy would be a ToList on the projection, so that AccountLinks is read before the method returns. I don't want that, for two reasons. It moves the missing-link exception from enumeration to the call itself, and it makes repeated enumeration hand out the same DebitRefund objects where today each pass builds new ones. It also leaves the shared property in place, so two overlapping calls could still swap dictionaries between the assignment and the projection. Making the lookup a local of GetEntities removes the cause and leaves the laziness alone.

I also want the mistake to be hard to repeat, so the projection moves into a private static method, ToDebitRefunds, which receives the rows, both lookups and the undeposited-funds id. Being static, it cannot reach instance state, and its lambda can only close over its own parameters. The signature then lists everything a lazily built refund depends on. I type the id parameter as int? because the helper's return value is held in a var. A plain int converts to it implicitly, and the equality test with x.AccountID gives the same answer for any value present.

With the local in place AccountLinks has no purpose, and keeping it would invite the same error again, so it goes. It is private, so no other class can depend on it. The class is partial, however, so I still have to confirm that no other part of it reads the property. That seems unlikely, since its own comment names the returned sequence as its reader. The comments need to follow: the file header should mention the new division of work, and the remark on the adapter scope should point to where the projection now lives.

Some behaviour must stay put. The indexer on the account lookup still throws when a row's id has no link in its own call's lookup, and it still does so during enumeration. I am not turning that into a null Account, because that would hide inconsistent data and is a separate decision. An empty result still gives an empty sequence, and a single fetch read immediately gives exactly what it gives now.

A test should call GetEntities twice on one helper, with the same account id mapped to different links, and enumerate the first sequence only after the second call. It should assert that each sequence carries its own link, and then repeat this with the id absent from the second lookup, where the first sequence must enumerate without an exception. A third case should pin that an id missing from its own lookup still throws on enumeration and not at the call.

@@ -3,7 +3,8 @@
  * DebitRefund contract objects. The static constructor fills the shared PropertyMapCache once for
  * the type. The account filter brings its own left join, while the supplier and bill filters use
  * aliased fields. GetEntities runs the query and loads account and currency lookups in one adapter
- * scope, then compares each row's account with the undeposited-funds account to set DepositTo.
+ * scope, then hands them to ToDebitRefunds, which compares each row's account with the
+ * undeposited-funds account to set DepositTo. No lookup is kept on the helper between calls.
  * GetSingleEntityPredicate matches one business event by UID.
  */
 using System;
@@ -34,12 +35,6 @@
 		/// </summary>
 		private const string AliasSupplier = "alias_supplier";
 		private const string AliasBill = "alias_bill";
-
-		/// <summary>
-		/// Keyed by account record id and replaced on each GetEntities call; the returned sequence
-		/// reads it when it is enumerated.
-		/// </summary>
-		private Dictionary<int, AccountLink> AccountLinks { get; set; }
 
 		public DebitRefundRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
 		{
@@ -72,24 +67,45 @@
 		protected override IEnumerable<DebitRefund> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
 		{
 			IList<DebitRefundDto> dos;
+			Dictionary<int, AccountLink> accountLinks;
 			Dictionary<int, CurrencyLink> currencyLinks;
 
 			// ToList materializes the rows before the adapter is disposed, so the deferred
-			// projection below never touches a closed connection.
+			// projection in ToDebitRefunds never touches a closed connection.
 			using (var adapter = new ApiAdapter(apiCompanyFile))
 			{
 				dos = adapter
 					.FetchQuery<DebitRefundDto>(CreditRefundsQuery(filterPredicate))
 					.ToList();
 
-				AccountLinks = AdapterLinkHelpers.GetAccountLinks(adapter);
+				accountLinks = AdapterLinkHelpers.GetAccountLinks(adapter);
 				currencyLinks = AdapterLinkHelpers.GetCurrencyLinks(adapter);
 			}
 
 			var undepositedFundsId = new DefaultAccountHelper().GetUndepositedFundsAccountId(apiCompanyFile);
 
-			// The projection is lazy, and the indexers on AccountLinks and currencyLinks throw if
-			// a row's id has no matching link.
+			return ToDebitRefunds(dos, accountLinks, currencyLinks, undepositedFundsId);
+		}
+
+		/// <summary>
+		/// Turns fetched rows into refunds. The projection is lazy, so this method is static and
+		/// takes everything it reads as an argument: a sequence enumerated after a later GetEntities
+		/// call still uses the lookups that were loaded with its own rows.
+		/// </summary>
+		/// <param name="dos">The materialized rows of one GetEntities call.</param>
+		/// <param name="accountLinks">Account links of the same call, keyed by account record id.</param>
+		/// <param name="currencyLinks">Currency links of the same call, keyed by currency id.</param>
+		/// <param name="undepositedFundsId">Record id of the undeposited-funds account.</param>
+		private static IEnumerable<DebitRefund> ToDebitRefunds
+		(
+			IEnumerable<DebitRefundDto> dos,
+			Dictionary<int, AccountLink> accountLinks,
+			Dictionary<int, CurrencyLink> currencyLinks,
+			int? undepositedFundsId
+		)
+		{
+			// The indexers on accountLinks and currencyLinks throw during enumeration if a row's
+			// id has no matching link.
 			return dos.Select
 			(
 				x => new DebitRefund
@@ -97,7 +113,7 @@
 					UID = x.UID,
 					DepositTo = x.AccountID == undepositedFundsId ? DepositTo.UndepositedFunds : DepositTo.Account,
 					RowVersion = x.ChangeCtr.ToLong(),
-					Account = AccountLinks[x.AccountID],
+					Account = accountLinks[x.AccountID],
 					Bill = ((object)x.BillUID)
 						.Maybe<object, BillLink>(_ => new BillLink { UID = x.BillUID.GetValueOrDefault(), Number = x.BillNumber }),
 					Supplier = x
